When a job object is compiled, the command processing in AtObject gives no account of what it does. Set commands disappear from the list without a trace, opcodes that the processing does not handle pass through unnoticed, and a malformed or very long absolute move quietly gets a wrong length word. When a compiled job behaves oddly on the device, nothing shows which commands were touched, dropped or suspect. We want optional diagnostic output from processing. It should be off by default, it should name the object index, and it should flag these cases without changing the compiled bytes, results or exceptions.

ProcessCommands is where an AtObject gets rewritten. It inserts a delay slot into MarkAbsEx and JumpAbsEx, pads 2D moves with Z words, and appends length words. It applies every Set command to the shared GlobalMarkJumpParams and then removes those commands from m_lstInstructions in the loop that runs from the highest index down. None of this is reported anywhere. The caller gets back a list that is shorter and has different parameter counts, and no record of why.

Three silent cases look worth flagging. The first is the switch. It has no default, so an opcode the switch does not list gets no length, no delay and no padding, and there is no sign it was seen. The second is the MarkAbsEx/JumpAbsEx branch. After the delay slot goes in, only a count of exactly 5 gets padded. Every later index read, up to Parameters[6] of both the current and the previous command, assumes seven entries. A command built with any other count either throws during the next move or reads the wrong words, and nothing links the failure back to the command that caused it. The third is length packing. The absolute Ex moves rebuild 32-bit coordinates, so CalcLength can return more than 0xFFFFFFFF. The split into words uses lLength & 0xFFFF0000 and lLength & 0xFFFF, which drops everything above bit 31. ExecutionTime, however, is still computed from the full lLength. The two values the object reports then disagree.

Here is a concrete case. The previous point is X = -2,000,000,000, Y = 0 and the current point is X = 2,000,000,000, Y = 2,000,000,000, with Z unchanged. CalcLength gives the square root of 2e19, about 4,472,135,954. Today the stored words are low 24,850 and high 2,703, which read back as 177,168,658, and nothing signals it. With the change, those words stay exactly as they are, and a warning line names the command index, its opcode and the real length 4,472,135,954.

For the output itself I prefer System.Diagnostics over anything home-grown, because it is the standard library and needs no new dependency. I will use a static TraceSwitch named "AtObject" rather than bare Trace.WriteLine calls. Compilation runs for every object of a job, and a per-command trace would otherwise flood every attached listener. An unconfigured switch reads as Off, so today's behaviour, including output to the default listener, stays the same until someone enables it in the application configuration. Debug.WriteLine would fall silent in release builds, and those are where field problems show up.

All messages go through one private helper. It checks the level against the switch and prefixes the text with "[AtObject.ProcessCommands]" and the objIndex. That matches the bracketed style of the existing exception messages, and it keeps the format in one place. The index matters because a job holds many objects, and without it lines from different objects cannot be told apart. For the two messages that would be built on every call, the removed-command line and the summary, I check TraceVerbose or TraceInfo before calling String.Format. The warnings are only built when their condition is already true, so they cost nothing in the normal case.

The levels follow how alarming each case is. The truncated length and the unexpected parameter count are Warning. An opcode without a case is Info, because opcodes such as a job marker may well pass through untouched on purpose, and I do not want that to look like a fault. Each removed Set command, named by its opcode and original index, is Verbose. One summary per pass is Info. It gives how many commands were handled starting from which index, how many Set commands were dropped, how many remain, and the running totalExecutionTime.

The summary has to be built before m_iProcessed is overwritten, so the old value still marks the first handled index and j minus that value is the number handled. The removal loop reads the opcode of the entry before RemoveAt. Since removal runs from the highest recorded index down, that entry really is the Set command recorded at that position. I also pull the index into a local so the cast from oRemovables happens once. Nothing else changes: the exception texts, the parameter lists, ExecutionTime, Size and ToBytes all stay as they are.

I am not touching the plain MarkAbs/JumpAbs branch for truncation, because its coordinates are 16-bit shorts. The largest length there is about sqrt(3) times 65,535, far below 2^32. The other Set cases and the parameter casts also stay as they are. Their failures already surface as exceptions, and adding wrappers around every cast would change the exceptions that callers see.

A test should pin down several things. It should check that with the switch off, ToBytes of a mixed object yields the same bytes and TotalExecutionTime as before. With a listener attached and the switch at Verbose, it should check that a SetMarkDelay followed by a MarkAbs produces one removal line and one summary. It should check that a MarkAbsEx pair spanning more than 2^32 produces the truncation warning while the length words keep their current values. Finally it should check that an unlisted opcode produces the Info line and stays in the list unchanged.

The one new using line brings in System.Diagnostics for TraceSwitch, TraceLevel and Trace. Nothing outside the class can see the switch or the helper, so nothing that callers use changes shape.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace CalriNo.CommonLib.Protocol
@@ -434,6 +435,10 @@
 							oCommand.Parameters.Add( (short) 0 );
 							oCommand.Parameters.Add( (short) 0 );
 						}
+						// Every index read below assumes the delay slot plus six coordinate words.
+						if ( oCommand.Parameters.Count != 7 )
+							TraceProcessing( TraceLevel.Warning, String.Format( "command {0} ({1}) has {2} coordinate words instead of 6; length and corner calculation may fail",
+								j, oCommand.Opcode, oCommand.Parameters.Count - 1 ) );
 
 						lLength = 0;
 						if ( oPrevious != null )
@@ -449,6 +454,10 @@
 								( ( ( short ) oCommand.Parameters[ 4 ] << 16 | ( ( (short) oCommand.Parameters[ 3 ] ) & 0xFFFF ) ) ),
 								( ( ( short ) oCommand.Parameters[ 6 ] << 16 | ( ( (short) oCommand.Parameters[ 5 ] ) & 0xFFFF ) ) ) );
 						}
+						// Only 32 bits of the length are stored, while the execution time uses all of it.
+						if ( lLength > 0xFFFFFFFF )
+							TraceProcessing( TraceLevel.Warning, String.Format( "command {0} ({1}): length {2} does not fit in 32 bits and is stored truncated",
+								j, oCommand.Opcode, lLength ) );
 						// A jump starts a new polyline. It keeps the length measured from the
 						// previous point, but it gets no corner delay, and the next segment is not
 						// compared against the line before the jump.
@@ -758,6 +767,10 @@
 						// excluded from corner-delay calculation by the checks above.
 						oPrevious = oCommand;
 						break;
+					default:
+						TraceProcessing( TraceLevel.Info, String.Format( "command {0} has opcode {1}, which processing does not handle; it is passed through unchanged",
+							j, oCommand.Opcode ) );
+						break;
 				}
 				j++;
 			}
@@ -766,14 +779,38 @@
 			// the positions still to be removed.
 			for ( i = oRemovables.Count; i > 0; i-- )
 			{
-				m_lstInstructions.RemoveAt( (int) oRemovables[ (int) i - 1 ] );
-			}
+				int iRemove = (int) oRemovables[ (int) i - 1 ];
+				if ( s_oTraceSwitch.TraceVerbose )
+					TraceProcessing( TraceLevel.Verbose, String.Format( "removed {0} at index {1} after applying it",
+						( (AtCommand) m_lstInstructions[ iRemove ] ).Opcode, iRemove ) );
+				m_lstInstructions.RemoveAt( iRemove );
+			}
+
+			// m_iProcessed still holds the index of the first command handled in this pass.
+			if ( s_oTraceSwitch.TraceInfo )
+				TraceProcessing( TraceLevel.Info, String.Format( "processed {0} commands from index {1}, removed {2} Set commands, {3} remain, total execution time {4}",
+					j - m_iProcessed, m_iProcessed, oRemovables.Count, m_lstInstructions.Count, totalExecutionTime ) );
 
 			// Setting this flag and the count is what stops a second pass from inserting and
 			// appending the parameters again.
 			m_iProcessed = m_lstInstructions.Count;
 			m_bProcessCommands = true;
 		}//ProcessCommands
+
+		/// <summary>
+		/// Switch controlling the diagnostic output of ProcessCommands. It is off unless enabled
+		/// in the application configuration under the name "AtObject".
+		/// </summary>
+		private static readonly TraceSwitch s_oTraceSwitch = new TraceSwitch( "AtObject", "AtObject command processing" );
+
+		/// <summary>
+		/// Writes one processing message, tagged with the object index, if the switch allows the level.
+		/// </summary>
+		private void TraceProcessing( TraceLevel peLevel, string psMessage )
+		{
+			if ( s_oTraceSwitch.Level >= peLevel )
+				Trace.WriteLine( String.Format( "[AtObject.ProcessCommands] object {0}: {1}", objIndex, psMessage ) );
+		}
 
 		#endregion AT Command Handling
 
